While a stage entry is open on the main menu, every player update makes it set the visibility of its play button, unlocked art, unlock button and locked button again, even when nothing about the stage has changed. Waiting for a stage scene to unload also creates fresh garbage on every frame. Player updates that leave a stage's state alone should cost next to nothing on screen, and the wait should not allocate per frame. What the player sees for a given unlock state and level must stay the same each time the menu opens.

The hot path here is OnPlayerChanged. It is registered as a player listener in OnShow, so it runs for every player change for as long as the menu entry is shown. A player change is probably very often something that has no bearing on a stage at all, and there is one such view per stage, so the work is multiplied by the number of entries.

Today each call asks Controller.IsUnlocked(Id) and then sets visibility unconditionally. PlayButton and UnlockedArtRoot get SetActive(unlocked), and then either both other buttons are switched off or the unlock and locked buttons are set from enoughLevel. That is always four SetActive calls, three of them going through a button's gameObject property first. Each of those crosses into the engine, even when the object already has the requested state.

A second, smaller cost sits in UnsetStageIdLazy. Its loop yields a new WaitForEndOfFrame on each pass, so a stage scene that takes many frames to unload leaves one short-lived object per frame behind. This happens just as the menu is coming back, which is a poor moment to feed the garbage collector.

The cause of the first problem is that the view has no memory of what it last put on screen. The decision is cheap to recompute and I want to keep recomputing it, because the unlock state and the level can both change between updates. It is the application of the decision that is wasteful when the answer is the same as before. So I let the view remember what it has shown and return early when the new answer matches.

I considered comparing player.Level with the previous level and skipping the whole handler when it is equal. That is riskier: a stage can become unlocked while the level stays put, and the existing comment about slow player updates already hints that timing is delicate. Remembering the MinPlayerLevel of the stage would also assume that game data never changes while the menu is open. Comparing the final result avoids both assumptions.

Checking activeSelf before each SetActive is another option, but it still goes through gameObject and into the engine for every object, so it swaps one native call for another. A managed comparison is what actually makes the repeated update cheap.

I keep two pieces of remembered state, not one, because the handler makes its decision in two steps. The play button and the art follow the unlocked flag, and they are set before the level requirement is read. The unlock and locked buttons follow a second choice: none, unlock or locked. Splitting the memory the same way keeps the order of the SetActive calls, and if reading the stage's requirement ever throws, the play button and art have already been updated, just as they are now.

Take a stage with MinPlayerLevel 5, still locked, and a player at level 3. The comparison is 5 <= 4, which is false, so the locked button shows. If ten updates arrive at that level after the menu opens, the present lines make forty SetActive calls. With the new lines the first update makes four and the other nine make none, because shownPlayParts is already false and shownLockedStageButton is already Locked.

When that player reaches level 4 the comparison becomes 5 <= 5, which is true. The choice changes from Locked to Unlock, so the unlock button goes on and the locked button goes off, while the play button and art are left alone: two calls instead of four. When IsUnlocked later returns true, both remembered values differ from the new ones and all four objects are set, ending in exactly the state the present lines produce.

The edge case that matters is something else altering these objects while the entry is hidden. For that reason OnShow forgets both values, and it does so before registering the listener, in case registration delivers an update straight away. The first update after every show therefore applies everything in full. The one difference is that outside code toggling these same objects while the entry is shown is no longer overridden by an update whose result is unchanged. I know of nothing that does this, but it still has to be checked.

Each remembered value is written only after its SetActive calls have gone through. If a reference such as LockedButton is unassigned and the call throws, the value is not recorded, so the next update tries again and fails just as visibly as it does today. The starting values, null and Unknown, match no real result, so a view that has just been created is never mistaken for one that is up to date. The main menu setup adds this component with Add<StageMainMenuView> and passes it nothing beyond a name and parent, so private fields with defaults do not affect it.

For the wait, a local WaitForEndOfFrame created once before the loop is enough. The instruction carries no per-use data, so yielding the same instance again is fine. An unload that takes 120 passes allocates 120 objects today and one afterwards. If the scene is already gone when the coroutine starts, it allocates one object where it used to allocate none, which is a negligible price and avoids a static shared between views. The loop condition and the moment when LevelSetting is emptied do not move.

A test should pin down the visible result for the three cases: unlocked, locked at level 4 with a requirement of 5, and locked at level 3 with the same requirement. It should then send a repeated update and confirm that nothing is set again, which can be observed by flipping one of the objects by hand beforehand. Last, it should hide and show the entry after such a flip and confirm that the next update restores the right state, since that is the part that a missing reset would break.

@@ -3,7 +3,8 @@
  * stage's unlock state and the player's level, and picks the stage by writing its id into
  * LevelSetting. When the menu reappears while LevelSetting still names this stage, it clears that
  * setting once the stage scene has fully unloaded. Player-change updates are received between
- * OnShow and OnHide.
+ * OnShow and OnHide. Every update works out the stage's state again, but the buttons and art are
+ * only touched when that state differs from what the view last put on screen.
  */
 using System.Collections;
 using DoozyUI;
@@ -31,14 +32,36 @@
         public GameObject UnlockedArtRoot;
 
         /// <summary>
+        /// Which of the two buttons for a stage that is not unlocked yet is on screen.
+        /// </summary>
+        private enum LockedStageButton
+        {
+            /// <summary>Nothing applied since the last OnShow.</summary>
+            Unknown,
+            /// <summary>Both hidden, because the stage is unlocked.</summary>
+            None,
+            Unlock,
+            Locked
+        }
+
+        /// <summary>
+        /// Visibility last applied to the play button and the unlocked art, or null when nothing
+        /// has been applied since the last OnShow.
+        /// </summary>
+        private bool? shownPlayParts;
+        private LockedStageButton shownLockedStageButton = LockedStageButton.Unknown;
+
+        /// <summary>
         /// Polls at the end of each frame while this stage's scene is still loaded or any unload is
         /// in progress, then empties both LevelSetting fields.
         /// </summary>
         private IEnumerator UnsetStageIdLazy()
         {
+            // One instance serves the whole wait, so a slow unload does not allocate every frame.
+            var endOfFrame = new WaitForEndOfFrame();
             while (UIManager.sceneLoader.IsSceneLoaded(Id) || UIManager.sceneLoader.IsUnloadingScene())
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
             var ctx = Pools.sharedInstance.data;
             ctx.ReplaceLevelSetting(string.Empty, string.Empty);
@@ -52,6 +75,11 @@
             {
                 StartCoroutine(UnsetStageIdLazy());
             }
+
+            // Forget what was shown before, so the first update after each show applies everything.
+            // This has to happen before the listener is registered.
+            shownPlayParts = null;
+            shownLockedStageButton = LockedStageButton.Unknown;
 
             // Must stay paired with RemovePlayerListener in OnHide, or a hidden view would keep
             // reacting to player changes.
@@ -86,6 +114,10 @@
             pool.ReplaceLevelSetting(Id, string.Empty);
         }
 
+        /// <summary>
+        /// Runs for every player change while the view is shown, and most of those do not affect
+        /// the stage. Keep it cheap when the resulting state is the same as before.
+        /// </summary>
         private void OnPlayerChanged(Player player)
         {
             // Entries without an Id skip the unlock update.
@@ -96,13 +128,11 @@
 
             bool unlocked = Controller.IsUnlocked(Id);
 
-            PlayButton.gameObject.SetActive(unlocked);
-            UnlockedArtRoot.SetActive(unlocked);
+            ShowPlayParts(unlocked);
 
             if (unlocked)
             {
-                UnlockButton.gameObject.SetActive(false);
-                LockedButton.gameObject.SetActive(false);
+                ShowLockedStageButton(LockedStageButton.None);
             }
             else
             {
@@ -114,9 +144,39 @@
                 bool enoughLevel = stage.MinPlayerLevel <= player.Level + 1;
 
                 // Use stage next level than user level as a workaround for the bug with slow receiving player updates
-                UnlockButton.gameObject.SetActive(enoughLevel);
-                LockedButton.gameObject.SetActive(!enoughLevel);
+                ShowLockedStageButton(enoughLevel ? LockedStageButton.Unlock : LockedStageButton.Locked);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the play button and the unlocked art, unless they are already that way.
+        /// </summary>
+        private void ShowPlayParts(bool visible)
+        {
+            if (shownPlayParts == visible)
+            {
+                return;
+            }
+
+            PlayButton.gameObject.SetActive(visible);
+            UnlockedArtRoot.SetActive(visible);
+            // Recorded last, so a failed call is tried again on the next update.
+            shownPlayParts = visible;
+        }
+
+        /// <summary>
+        /// Shows the unlock button, the locked button or neither, unless that is already on screen.
+        /// </summary>
+        private void ShowLockedStageButton(LockedStageButton button)
+        {
+            if (shownLockedStageButton == button)
+            {
+                return;
+            }
+
+            UnlockButton.gameObject.SetActive(button == LockedStageButton.Unlock);
+            LockedButton.gameObject.SetActive(button == LockedStageButton.Locked);
+            shownLockedStageButton = button;
         }
     }
 }
